The line that prints item 1's satellites has two faults. A vertex that has only boolean or only double satellites gets a stray ", " in its output. Double values follow the machine's culture, so 0.75 can print as 0,75. The output should be the same on every machine and have no dangling separators.

Today the satellites are printed with two separate string.Join calls: one over root.SatelliteBoolean.Values and one over root.SatelliteDouble.Values. A literal ", " is glued between the two results. That works only while both collections hold something. If the vertex has no boolean satellite, the text becomes "satellites , Weight=0.75". If it has no double satellite, the line ends in a dangling ", ". If it has neither, it ends in "satellites , ". The second problem is the interpolation $"{s.Field}={s.Value}". It formats the double with the current culture. With the data in Main it prints "Weight=0.75" under an invariant or English culture, but "Weight=0,75" under a culture that uses a decimal comma. That comma is then easy to confuse with the list separator.

I want one list of "Field=Value" texts, built by concatenating the boolean and double projections, and joined once. Then separators only ever fall between real entries. An empty list prints "none" instead of an empty tail. I could instead set the current culture for the whole program at the top of Main. But that would silently change every other line's formatting, and it is more than this fix needs. So I format only the double satellites, with string.Format and CultureInfo.InvariantCulture. That needs a System.Globalization import. Booleans print as "True" or "False" in every culture, so they can keep plain interpolation.

With the data in Main both collections are filled. The line stays "Item 1: beloid …, satellites Abstract=True, Weight=0.75", where the beloid is probably 101. So the visible output does not change on an invariant-culture machine. On a comma-decimal machine it now also reads "Weight=0.75" instead of "Weight=0,75". If the boolean satellite were left out, the old line would read "satellites , Weight=0.75" and the new one reads "satellites Weight=0.75". With no satellites at all it reads "satellites none".

I materialise the list with ToList, so the Any check and the Join do not enumerate the projections twice. A check of this output should cover one-kind-only and empty satellite sets, and should run under a culture with a decimal comma.

@@ -13,6 +13,7 @@
 using SMLite.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UMKBCoreAPI.Models.API.Responses.Fields;
 
@@ -120,9 +121,13 @@
             // The uint overload takes the id within library 913; the ulong overload below takes
             // the full 64-bit id.
             SemanticGraphVertex root = cache.GetOntologyTool(1u);
+            // Both satellite kinds are joined as one list, so a vertex with only one kind prints no
+            // stray separator; doubles use the invariant culture, so 0.75 never prints as 0,75.
+            List<string> satellites = root.SatelliteBoolean.Values.Select(s => $"{s.Field}={s.Value}")
+                .Concat(root.SatelliteDouble.Values.Select(s => string.Format(CultureInfo.InvariantCulture, "{0}={1}", s.Field, s.Value)))
+                .ToList();
             Console.WriteLine($"Item 1: beloid {root.Beloid.Id}, satellites "
-                + string.Join(", ", root.SatelliteBoolean.Values.Select(s => $"{s.Field}={s.Value}"))
-                + ", " + string.Join(", ", root.SatelliteDouble.Values.Select(s => $"{s.Field}={s.Value}")));
+                + (satellites.Any() ? string.Join(", ", satellites) : "none"));
             // Item 99 was never added, so the lookup gives null.
             Console.WriteLine("Item 99: " + (cache.GetOntologyTool(Item(99)) == null ? "not in the library" : "found"));
             // Ids 101, 103 and 104 are those of item 1's level-1974, 1972 and 1973 records.
